The check for equal MRP domain names on different subnets gives the wrong answer in two cases. If neither MRP domain has a name, the two missing names count as equal and a conflict is reported, although no name is shared. If the names differ only in upper and lower case, such as "mrpdomain-1" and "MRPDOMAIN-1", they count as different and a real conflict goes unreported. Domains without a name should never count as having the same name, and letter case should not matter. The consistency check relies on this result, so both cases mislead users.

AreSameMRPDomainNameOnDifferentSubnets ends by reading both domain names through GetPnDomainName and comparing them with `!=`. If the strings are unequal, it returns false. Otherwise it falls through to `return true`. The final answer therefore depends entirely on what plain string inequality says about two names, and that operator does not match the question being asked in two situations.

The first situation is a domain without a name. In C#, null equals null and an empty string equals an empty string, so two unnamed domains pass the comparison and the method returns true. The method then claims that both subnets use the same MRP domain name, although there is no name to share. GetPnDomainName probably returns null or an empty string when the attribute is not set, and the comparison does nothing to rule out either value.

The second situation is letter case. The comment above the comparison says openly that "mrpdomain-1" and "MRPDOMAIN-1" count as different. I treat that as a defect and not as a rule to preserve. As far as I know, PROFINET domain names follow DNS-like naming, where case carries no meaning, and this should be confirmed against the engineering rules for the attribute. If it holds, two such names denote the same name, and the check misses exactly the configuration it is meant to find.

The result matters outside this class. AcfPnIOIFCentral stores it in a variable called hasError, and PnBasicIFPvc returns it directly to its own caller. A wrong true therefore becomes a consistency error about a name that does not exist, and a wrong false lets a conflicting configuration pass. Both callers construct the checker and pass a DTO, so the constructor and the method signature have to stay as they are.

Two example inputs show the difference, assuming that all earlier checks pass. With null for both names, `null != null` is false today, so the method skips the early return and gives true. Under the new rule the names fail the presence test and the method gives false. With "mrpdomain-1" and "MRPDOMAIN-1", `!=` is true today and the method gives false. Under the new rule the names are equal apart from case and the method gives true. The pair "mrpdomain-1" and "mrpdomain-2" gives false both before and after.

I put the rule into a small private static method, IsSameDomainName, which takes two strings. It first returns false if either name is null or empty, and then compares the names. Adding more conditions to the existing `if` would also work, but that `if` is written in the negative, and combining a presence test with a negated comparison is easy to misread. A separate method states the rule positively, and the calling code only has to negate it once. Testing for absence has to come before the comparison, because a case-insensitive comparison also treats two null values as equal.

For the comparison itself I choose StringComparison.OrdinalIgnoreCase. Converting both names with ToLower would depend on the current culture, and so would CurrentCultureIgnoreCase. Under a Turkish culture the letters "i" and "I" are not a case pair, so "mrpdomain-1" and "MRPDOMAIN-1" would still be reported as different on such a machine. An ordinal comparison gives the same answer on every workstation. I keep the choice in a named constant, DomainNameComparison, so that the reason for it is documented next to the value.

I limit the presence test to null and empty strings. A name that consists only of spaces is still compared like any other name, because I have no evidence that such a value means "not set", and trimming would silently change what the user entered. If only one name is missing, the answer is false today, since null or an empty string differs from any real name, and it stays false. Null paired with an empty string also gives false in both versions.

The order of work should not change. Both names are still read at the point where they are compared, the controller name first and the redundant name second, so any side effects of GetPnDomainName would occur as before. Several comments need attention, though. The one that describes a case-sensitive comparison becomes false and has to go. The Check #4 comment should say that both domains need a name, and the file header should define what "the same name" means. The public contract of the method deserves a documentation comment as well, because callers depend on these details.

Tests should pin down the final decision with a DTO that gets through every earlier check. Both names null, and both names empty, should each give false. One missing name next to a real one should give false in either order, just as it does today. Identical names should give true, names that differ only in case should give true, and different names should give false. It is worth running the mixed-case test once under a Turkish culture, because that is the case that would expose a later switch to a culture-dependent comparison.

@@ -3,6 +3,8 @@
  * subnets while belonging to MRP domains with the same name. The checks run in order and return
  * false as soon as one fails. The DTO supplies the flags and both interfaces. Navigation resolves
  * each interface's subnet and MRP domain, and the attribute utility supplies the domain names.
+ * Two domain names are the same when they differ at most in upper and lower case. A domain without
+ * a name shares no name with any other domain, so it never leads to a positive result.
  * Both dependencies must be non-null at construction.
  */
 using Siemens.Automation.ObjectFrame;
@@ -20,11 +22,27 @@
         private IR1MrpAttributeUtility m_attributeUtility;
         private IR1MrpNavigation m_navigation;
 
+        /// <summary>
+        /// Letter case carries no meaning in MRP domain names. The comparison is ordinal, so that the
+        /// result does not depend on the culture of the workstation.
+        /// </summary>
+        private const System.StringComparison DomainNameComparison = System.StringComparison.OrdinalIgnoreCase;
+
         public SameMRPNameCheckerLogic(IR1MrpAttributeUtility attributeUtility, IR1MrpNavigation navigation)
         {
             m_attributeUtility = attributeUtility ?? throw new System.ArgumentNullException(nameof(attributeUtility));
             m_navigation = navigation ?? throw new System.ArgumentNullException(nameof(navigation));
         }
+
+        /// <summary>
+        /// Checks whether the controller interface and the redundant interface are on different
+        /// subnets, but belong to MRP domains with the same name.
+        /// </summary>
+        /// <param name="mrpDto">Supplies the MRP flags of the PLC and both interfaces.</param>
+        /// <returns>
+        /// True if both MRP domains have a name and the names are equal apart from letter case.
+        /// False if the names differ, if a name is missing or if an earlier check fails.
+        /// </returns>
         internal bool AreSameMRPDomainNameOnDifferentSubnets(IMrpDto mrpDto)
         {
             // Check #1: The PLC supports different MRP domains on its redundant interfaces.
@@ -67,7 +85,9 @@
                 return false;
             }
 
-            // Check #4: The domain name is the same on both subnets.
+            // Check #4: Both MRP domains have a name, and the name is the same on both subnets.
+            // A missing MRP domain on either interface ends the check with false before any name
+            // is read.
             ICoreObject ControllerMrpDomain = m_navigation.GetMrpDomain(mrpDto.ControllerInterface);
             if (ControllerMrpDomain is null)
             {
@@ -80,14 +100,32 @@
                 return false;
             }
 
-            // The names are compared with string inequality, which is ordinal and case-sensitive.
-            // For example, "mrpdomain-1" and "MRPDOMAIN-1" count as different, so the result is
-            // false.
-            if (m_attributeUtility.GetPnDomainName(ControllerMrpDomain) != m_attributeUtility.GetPnDomainName(RedundantMrpDomain))
+            // Letter case is ignored. For example, "mrpdomain-1" and "MRPDOMAIN-1" count as the
+            // same name, so the result is true. Two domains without a name do not count as equal.
+            string controllerDomainName = m_attributeUtility.GetPnDomainName(ControllerMrpDomain);
+            string redundantDomainName = m_attributeUtility.GetPnDomainName(RedundantMrpDomain);
+            if (!IsSameDomainName(controllerDomainName, redundantDomainName))
             {
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Compares two MRP domain names without regard to letter case.
+        /// </summary>
+        /// <param name="firstName">Name of the first domain, null or empty if it has none.</param>
+        /// <param name="secondName">Name of the second domain, null or empty if it has none.</param>
+        /// <returns>True if both names are present and equal apart from letter case.</returns>
+        private static bool IsSameDomainName(string firstName, string secondName)
+        {
+            // Two missing names are equal as strings, but the domains do not share a name.
+            if (string.IsNullOrEmpty(firstName) || string.IsNullOrEmpty(secondName))
+            {
+                return false;
+            }
+
+            return string.Equals(firstName, secondName, DomainNameComparison);
+        }
     }
 }
